The light skill on the HUD always lasts a fixed five seconds. That length is hard-coded twice: once in the timer check and again in the rate at which the fill drains. A designer who wants a different length has to edit both numbers and keep them in step.

While the light runs, the button's only feedback is the draining fill. The label keeps showing how many light coins the player owns and never says how long is left.

The wanted result is a light length that can be set per panel in the inspector, with a sensible fallback for bad values. The button label should also be able to show the whole seconds remaining while the light runs. When the light ends, the label goes back to its usual text. Anyone who wants the old label can switch the countdown off.

Right now `ShowLight` hard-codes the light's length in two separate spots. The loop ends when `timer >= 5`. The fill starts at 1 and loses `Time.deltaTime * 0.2f` each unpaused frame. The two numbers only agree because 0.2 is one fifth. The comment above the loop states that link in words, and nothing in the code enforces it. If someone changes the 5 to 8, the fill still empties after five seconds and sits at zero for the last three. That is exactly the kind of drift a maintainer should remove before exposing the length as a setting.

The second gap is the feedback. `RefershSkill2Text` always writes the translated "拥有" word, a colon and `GameTemp.instance.LightCoin`. During the light, the player therefore sees the coin count, already lowered by one, plus a radial fill, but no number for the time left. On a small mobile button a radial fill is hard to read. A short "(3s)" after the count is cheap and clear.

For the length I want a public inspector field that defaults to five seconds, so every existing scene behaves as it does today without being touched. A non-positive value from a careless inspector edit must not break the coroutine, because the fill is now computed by dividing by the duration. A private helper returns the field when it is above zero and the default of 5 otherwise. `ShowLight` reads the duration once at the start. Changing the field mid-effect therefore cannot stretch or shorten a light that is already running.

I want the fill to be derived rather than decremented. I considered keeping the subtraction and just replacing 0.2 with `1 / duration`. But subtracting per frame accumulates float error and can overshoot on the last frame. Setting `fillAmount = lightRemaining / duration`, where `lightRemaining = Mathf.Max(duration - timer, 0)`, is exact on every frame and reaches zero on the frame the timer ends. The pause handling stays as it is: a paused frame yields and continues before touching either `timer` or the fill. The remaining time therefore freezes during a pause, the same way the fill does today.

Take an example with the default length. After 1.2 unpaused seconds the old code shows a fill of 1 − 0.24 = 0.76, and the new code shows (5 − 1.2) / 5 = 0.76, so nothing visible changes. With the field set to 8, after 2 s the fill is 6 / 8 = 0.75 and the light is still on. The old code would have stopped at 5 s, with its fill already at 0.6 at the 2 s mark.

The countdown itself lives in `RefershSkill2Text`, not in a separate label. That method is already the single place that writes the button text, and `OnEnter`, `OnResume` and `OnSkill2ButtonClick` all call it. If only `ShowLight` wrote the countdown, the `RefershSkill2Text` call in `OnResume` would overwrite it as soon as the player came back from another panel. Then the label would show the plain count until the next whole-second tick. Routing everything through the one method keeps the countdown alive across pause and resume. The method appends " (N s)" only when a new boolean option is on and `lightRemaining > 0`. With the default length and 3.8 s left, and one coin remaining, the label reads the translated word, ":1 (4s)", because `Mathf.CeilToInt(3.8f)` is 4. Rounding up means the label never reads "0s" while the light is still on.

I do not want to rebuild the string and look up the child Text every frame. So the loop remembers the last whole number it displayed and calls `RefershSkill2Text` only when `Mathf.CeilToInt(lightRemaining)` changes. That is about one refresh per second. `ShowLight` also refreshes once right after setting `lightRemaining` to the full duration. Since `StartCoroutine` runs the coroutine synchronously up to its first yield, the label already shows the countdown when `OnSkill2ButtonClick` returns. The click handler's own `RefershSkill2Text` call afterwards becomes redundant but harmless, and I leave it so the click path reads the same.

When the timer reaches the duration, the coroutine sets `lightRemaining` to 0 before anything else. It then calls `OnPlayerLightClose`, re-enables the button, and refreshes the text once more. The label drops the suffix on the same frame the button becomes clickable again, so the player never sees a stale "(1s)" next to a live button.

The new `lightRemaining` field starts at 0. A panel that never uses the light therefore shows the same "拥有:N" text it shows today, from `OnEnter` or anywhere else. With the countdown option switched off, the label is identical to today's at every moment. That is the escape hatch for layouts where the button is too narrow for the suffix.

One edge case already exists and I am not widening it. `OnSkill2ButtonClick` is public, and tests call it directly, so two calls can run two `ShowLight` coroutines even though the button is non-interactable. Today both would call `OnPlayerLightClose` and both would drain the same fill. With this change both also write `lightRemaining`, and the later one wins until it finishes. That is no worse than today's shared fill. The button's `interactable = false` still prevents it in play.

I also expose a read-only `LightRemaining` property. Tests can then assert the remaining time directly instead of parsing translated label text. It is additive, so the existing lines in the game host and the tests still compile: they assign `score` stars, add a `SkillImage` to `Skill1Button` and call `OnSkill2ButtonClick`. Nothing else in the public surface changes. The static `OnCameraFinishedAnimation` event, `OnPushPanel` and the override methods are untouched.

Several comments need mending. The header says the panel "runs the light skill" and should now mention the settable length and countdown. The comment in `OnSkill2ButtonClick` gains the note that the light lasts the set duration. The long comment in `ShowLight` about "0.2 per unpaused second" and "the 5 s timer" becomes false and is rewritten to describe the proportional fill. In `OnResume` I add a short remark on why refreshing the text there no longer clobbers the countdown.

For tests, the cases I would pin down are as follows. After a click with coins available, `LightRemaining` equals the duration less one frame's `Time.deltaTime` and the label contains the "s)" suffix. After advancing past the duration, `LightRemaining` is 0, the button is interactable and the label is back to the plain form. Setting the length to 0 or a negative number should behave like 5. Turning the countdown option off should leave the label exactly as today throughout. A paused level should keep both `LightRemaining` and the fill unchanged across frames.

Nothing touches stored data or PlayerPrefs keys, the shop fallback when no coins are left, or the analytics `TDGAItem.OnUse` call. The coin spend still happens before the coroutine starts, so the count shown in the label during the light is already the lowered one, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level HUD: it shows the day title, starts the camera's opening animation and passes
  * the camera's finish to listeners through a static event. It also opens other panels by name and
- * runs the light skill. OnPause hides the HUD and pauses the level; OnResume fades the HUD back
+ * runs the light skill, whose length can be set in the inspector and whose seconds left can show on
+ * its button while it runs. OnPause hides the HUD and pauses the level; OnResume fades the HUD back
  * in, resumes the level and refreshes the badge and the light count.
  */
 using System;
@@ -40,6 +41,27 @@
     public GameObject Skill1Button;
     public GameObject Skill2Button;
     public Image SkillButtonFilledImage;
+    /// <summary>
+    /// How long one use of the light skill lasts, in unpaused seconds. Values of 0 or less fall
+    /// back to the default of 5 s.
+    /// </summary>
+    public float LightDuration = DefaultLightDuration;
+    /// <summary>
+    /// Whether the light button text shows the whole seconds left while the light runs.
+    /// </summary>
+    public bool ShowLightCountdown = true;
+
+    private const float DefaultLightDuration = 5f;
+    // Unpaused seconds left of the running light skill, or 0 when it is not running.
+    private float lightRemaining;
+
+    /// <summary>
+    /// Unpaused seconds left of the running light skill, or 0 when it is not running.
+    /// </summary>
+    public float LightRemaining
+    {
+        get { return lightRemaining; }
+    }
 
 
     void Start()
@@ -97,8 +119,8 @@
     #region 技能相关
     public void OnSkill2ButtonClick()
     {
-        // Each use spends one light coin; with none left, this opens the shop on the light goods
-        // instead.
+        // Each use spends one light coin and lights the level for the set duration; with none
+        // left, this opens the shop on the light goods instead.
         if(GameTemp.instance.LightCoin >= 1)
         {
             GameTemp.instance.AddLightCoin(-1);
@@ -116,13 +138,18 @@
 
     private System.Collections.IEnumerator ShowLight()
     {
-        // The fill starts at 1 and drops by 0.2 per unpaused second, so it empties just as the 5 s
-        // timer ends. Paused frames advance neither value, and the button stays disabled until
-        // then.
+        // The fill starts at 1 and follows the share of the duration that is left, so it empties
+        // just as the timer ends. Paused frames advance neither value, and the button stays
+        // disabled until then. The button text is refreshed only when the whole seconds left
+        // change.
+        float duration = GetLightDuration();
         LevelController.instance.OnPlayerLightUse();
         SkillButtonFilledImage.fillAmount = 1;
         Skill2Button.GetComponent<Button>().interactable = false;
         float timer = 0;
+        lightRemaining = duration;
+        int shownSeconds = Mathf.CeilToInt(lightRemaining);
+        RefershSkill2Text();
         while(true)
         {
             if (LevelController.instance.isPause)
@@ -131,20 +158,41 @@
                 continue;
             }
             timer += Time.deltaTime;
-            SkillButtonFilledImage.fillAmount -= Time.deltaTime * 0.2f;
-            if (timer >= 5)
-            {
+            lightRemaining = Mathf.Max(duration - timer, 0);
+            SkillButtonFilledImage.fillAmount = lightRemaining / duration;
+            if (timer >= duration)
+            {
+                lightRemaining = 0;
                 LevelController.instance.OnPlayerLightClose();
                 Skill2Button.GetComponent<Button>().interactable = true;
+                RefershSkill2Text();
                 break;
             }
+            int seconds = Mathf.CeilToInt(lightRemaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                RefershSkill2Text();
+            }
             yield return new WaitForEndOfFrame();
         }
     }
 
+    private float GetLightDuration()
+    {
+        return LightDuration > 0 ? LightDuration : DefaultLightDuration;
+    }
+
     public void RefershSkill2Text()
     {
-        Skill2Button.transform.Find("Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese("拥有") + ":" + GameTemp.instance.LightCoin;
+        // While the light runs, the whole seconds left follow the owned count, rounded up so the
+        // text never reads 0 s while the light is still on.
+        string text = LanguageManager.GetWordByChinese("拥有") + ":" + GameTemp.instance.LightCoin;
+        if (ShowLightCountdown && lightRemaining > 0)
+        {
+            text += " (" + Mathf.CeilToInt(lightRemaining) + "s)";
+        }
+        Skill2Button.transform.Find("Text").GetComponent<Text>().text = text;
     }
 
     public void EndSkill1Cold()
@@ -175,6 +223,7 @@
         LeanTween.alphaCanvas(MyCanvasGroup,1, 0.3f);
         LevelController.instance.GameResume();
         RefershSkinButtonHint();
+        // Keeps the countdown of a light skill that is still running.
         RefershSkill2Text();
     }
     public override void OnExit(System.Action onCompleted = null)
